ProcessSubscriptionDataAsync treats every notification entry on its own. When one payload reports the same message several times, the message is fetched, synced and returned once per entry, and a message created and then deleted in the same payload is still fetched. A null resourceData or a non-array value aborts the whole payload, and an unrecognised resource path leads to a fetch with null ids.

Each message should be handled at most once per payload, with its last notification deciding and results ordered by first appearance. Anything unreadable should be logged and skipped, so the remaining notifications still get through.

ProcessSubscriptionDataAsync makes its decisions entry by entry. It reads an entry, takes the ids from the resource path, and if the change type is not "deleted" it immediately fetches the message, categorises it, possibly synchronises the chat and adds a result pair. At no point does it consider whether another entry in the same payload concerns the same message.

That is wasteful because the notification itself carries none of the content that ends up in the result. The model always comes from GetTeamsChatMessageAsync, so it reflects the message at the time of the fetch and not at the time of the change. A created entry followed by an updated entry for one message therefore probably yields two copies of the same latest state. It also means two runs of the message processor and up to two synchronisations.

Take a payload with three entries: created for chats('A')/messages('1'), created for chats('A')/messages('2'), and updated for chats('A')/messages('1'). The present code makes three fetches and returns three pairs with key A, for messages 1, 2 and 1 in that order. I want two fetches and two pairs, for messages 1 and 2.

Deletion exposes the same weakness more sharply. With created and then deleted for chats('A')/messages('1'), the present code fetches on the first entry and returns a pair, then ignores the second entry. The payload already says that the message is gone, so the fetch either returns something outdated or fails, depending on how the service answers. The right outcome is no fetch, no synchronisation and no pair.

Both cases need the same thing: all entries have to be read before any of them is acted on. So I split the method into a reading phase, which turns the payload into a list of small typed notifications, and a processing phase, which works on the last notification per message. A set of already handled ids inside the existing loop would look cheaper. However, it would let the first entry win, and it could not know about a deletion that comes later.

For the grouping I use GroupBy on the pair of chat id and message id and take the last element of each group. LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order within each group, which is exactly the rule I need. I include the chat id in the key because nothing here guarantees that a message id is unique across chats.

The position of a collapsed message could follow either its first or its last entry. I choose the first, because a message that is created early and edited later then stays ahead of the messages created in between. For payloads that mention each message only once, the result order is the same as today.

The rule that the last entry decides relies on the order within the payload. If deleted comes first and updated second, the message is fetched, which is also what happens today and suits a message that has been restored. I do not compare timestamps, since the fields read here contain none, and the fetch returns the current state anyway.

The reading phase is also where the fragile parsing sits. A comment claims that one malformed entry does not stop the others, but this does not hold for an entry with an explicit "resourceData": null. The ContainsKey check on the entry passes, the local variable becomes null, and the next ContainsKey call on it throws, so every later entry is lost. Replacing the dynamic access with typed access to JObject and JArray makes the comment true: a token of the wrong kind reads as null and falls into the existing four-field check, with its existing warning.

The same applies one level up. A payload whose value is present but not an array cannot be walked as a list of entries, and today it ends in an exception. I log it with the same payload warning and return an empty list. A payload with no value at all stays silent and empty, as it is now.

The resource path is the third gap. If the pattern does not match, both ids are null and still go to the API helper, and any resulting pair would have a null key. An example is a chat message entry whose resource is chats('A'). The new code logs the resource with the payload and moves on. I keep the type check ahead of the path check, so an entry of an unsupported type still produces its present warning. A deleted entry with an unusable path now also produces a warning, where it used to pass without a word.

Inside the processing phase I keep the sequence for a single message unchanged: fetch, categorise, synchronise unless the category is skipped, then convert. It would be tempting to merge the synchronisations for one chat as well. I leave them alone, because the message processor or the converter may depend on what a previous synchronisation stored, and that would have to be checked first. An exception from the fetch still propagates to the caller as before, since swallowing it would hide failures that a caller may want to react to.

The local names deserve a correction along the way. In the present code chatId holds the message id, which invites mistakes, so the typed notification calls the two values ChatId and MessageId. The pattern moves to a static field, so it is no longer constructed for each entry. The public signature and the key of each result pair stay as they are. A caller only notices fewer duplicates, no pair for a message whose last entry is a deletion, and no exception for the malformed shapes above.

Tests should pin down the three-entry example with two fetches and the order 1, 2, and the created-then-deleted pair with no fetch and an empty result. A third case should put an entry with a null resourceData and one with the resource chats('A') in front of a valid entry, and expect exactly one fetch and one pair. I would add deleted followed by updated, which must still fetch, and the same message id in two chats, which must give two pairs. Finally, a payload without value and one whose value is null should both return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns chat-service change notifications into converted message models, and keeps each chat's
  * notification subscription and restore notices in the database. ProcessSubscriptionDataAsync
- * walks each notification entry and pulls the two quoted ids out of the resource path. It then
+ * first reads every notification entry, pulls the two quoted ids out of the resource path and
+ * keeps only the last entry for each message. Unless that entry reports a deletion, it then
  * fetches the full message through the API helper, lets the message processor pick a category,
  * runs the sync for that category and collects the converted model keyed by the first id.
  * SubscribeToChatAsync creates the remote subscription first and only then replaces the chat's
@@ -29,6 +30,18 @@
 
 public partial class TeamsChatUtilityService : MessagingCoreUtilityService, ITeamsChatUtilityService
 {
+    // A chat message resource has the form chats('A')/messages('B'). Group 1 is the chat id A and
+    // group 2 is the message id B.
+    private static readonly Regex ChatMessageResourcePattern = new(@"chats\('([^']+)'\)/messages\('([^']+)'\)");
+
+    /// <summary>
+    /// A change notification for one chat message, reduced to the values that decide how it is processed.
+    /// </summary>
+    /// <param name="ChangeType">The change type as sent by Graph API.</param>
+    /// <param name="ChatId">The Graph API chat ID.</param>
+    /// <param name="MessageId">The Graph API message ID within the chat.</param>
+    private sealed record ChatMessageNotification(string ChangeType, string ChatId, string MessageId);
+
     /// <summary>
     /// Creates a system warn message in the chat when a participant is automatically restored due to deletion outside Attain.
     /// </summary>
@@ -106,7 +119,10 @@
     /// Processes subscription data received from Microsoft Graph API.
     /// </summary>
     /// <param name="payload">The subscription payload as a JObject.</param>
-    /// <returns>A collection of tuples containing the Teams chat ID and the processed TeamsChatMessageModel.</returns>
+    /// <returns>
+    /// A collection of tuples containing the Teams chat ID and the processed TeamsChatMessageModel,
+    /// with at most one tuple per message.
+    /// </returns>
     [LogBefore("process subscription data from Graph API payload")]
     public async Task<IEnumerable<KeyValuePair<string, TeamsChatMessageModel>>> ProcessSubscriptionDataAsync(JObject payload)
     {
@@ -115,33 +131,95 @@
             throw new ArgumentNullException(nameof(payload), $"Subscription payload data must be a non-null instance of {typeof(JObject).FullName}.");
         }
 
-        // Results keep notification order. Deleted messages and unhandled entries add nothing, so
-        // an empty list is a normal outcome.
+        // Results follow the order in which each message first appears in the payload. Deleted
+        // messages and unhandled entries add nothing, so an empty list is a normal outcome.
         var processedTeamsChats = new List<KeyValuePair<string, TeamsChatMessageModel>>();
 
-        // Through dynamic, the loop reads value, changeType, resource and resourceData as
-        // properties of the JSON tokens.
-        dynamic data = payload;
-
-        // A payload without a value array is accepted and returns an empty list.
-        if (data.ContainsKey("value"))
-        {
-            foreach (var value in data.value)
+        // All entries are read before the first fetch, so a later entry for a message can still
+        // decide what happens to the earlier ones.
+        var notifications = ReadChatMessageNotifications(payload);
+
+        foreach (var notification in SelectLatestPerMessage(notifications))
+        {
+            // A message whose last notification is a deletion gets no fetch, no sync and no result
+            // entry, even if earlier entries report it as created or updated.
+            if (notification.ChangeType == "deleted")
             {
-                string changeType = value.changeType;
-                string resource = value.resource;
-                JObject resourceData = null;
-                string odataType = null;
-
-                if (value.ContainsKey("resourceData"))
-                {
-                    resourceData = value.resourceData;
-
-                    if (resourceData.ContainsKey("@odata.type"))
-                    {
-                        odataType = (string)resourceData["@odata.type"];
-                    }
-                }
+                continue;
+            }
+
+            var message = await FetchNotifiedMessageAsync(notification);
+            processedTeamsChats.Add(new KeyValuePair<string, TeamsChatMessageModel>(notification.ChatId, message));
+        }
+
+        return processedTeamsChats;
+    }
+
+    /// <summary>
+    /// Reduces the notifications to the last one for each message, ordered by the first appearance of the message.
+    /// </summary>
+    /// <param name="notifications">The notifications in payload order.</param>
+    /// <returns>One notification per combination of chat ID and message ID.</returns>
+    private static IEnumerable<ChatMessageNotification> SelectLatestPerMessage(IEnumerable<ChatMessageNotification> notifications)
+    {
+        // GroupBy yields the groups in order of their first element and keeps the source order
+        // inside each group.
+        return notifications
+            .GroupBy(n => (n.ChatId, n.MessageId))
+            .Select(g => g.Last());
+    }
+
+    /// <summary>
+    /// Fetches the message named by a notification, runs the sync for its category and converts it.
+    /// </summary>
+    /// <param name="notification">The notification that names the chat and the message.</param>
+    /// <returns>The converted message model.</returns>
+    private async Task<TeamsChatMessageModel> FetchNotifiedMessageAsync(ChatMessageNotification notification)
+    {
+        // The notification carries no content, so the full message always comes from the API.
+        var rawMessage = await _teamsChatApiHelper.GetTeamsChatMessageAsync(notification.ChatId, notification.MessageId);
+        // The as cast yields null if the helper returned a token that is not a JObject.
+        var category = await MessageProcessor.ProcessMessageAsync(rawMessage as JObject);
+
+        // A skipped category only suppresses the sync; the message is still converted and returned.
+        if (category != TeamsChatMessageCategory.skipped)
+        {
+            await SynchronizeByMessageCategoryAsync(category, notification.ChatId);
+        }
+
+        // Conversion works on the raw API response, independent of the category result.
+        return E2MConverter.ChatToModel(rawMessage);
+    }
+
+    /// <summary>
+    /// Returns the text of a JSON string token, or null if the token is missing or of another type.
+    /// </summary>
+    /// <param name="token">The token to read.</param>
+    private static string ReadStringToken(JToken token)
+    {
+        return token?.Type == JTokenType.String ? (string)token : null;
+    }
+
+    /// <summary>
+    /// Reads the chat message notifications from a subscription payload and logs every entry that cannot be handled.
+    /// </summary>
+    /// <param name="payload">The subscription payload as a JObject.</param>
+    /// <returns>The readable chat message notifications in payload order, including deletions.</returns>
+    private List<ChatMessageNotification> ReadChatMessageNotifications(JObject payload)
+    {
+        var notifications = new List<ChatMessageNotification>();
+
+        if (payload["value"] is JArray entries)
+        {
+            foreach (var value in entries)
+            {
+                // A token of an unexpected type, including an explicit JSON null, reads as null
+                // here and is rejected by the check below instead of throwing.
+                var entry = value as JObject;
+                var resourceData = entry?["resourceData"] as JObject;
+                var changeType = ReadStringToken(entry?["changeType"]);
+                var resource = ReadStringToken(entry?["resource"]);
+                var odataType = ReadStringToken(resourceData?["@odata.type"]);
 
                 // An entry missing any of the four fields is logged with the whole payload and
                 // skipped, so one malformed entry does not stop the remaining ones.
@@ -151,39 +229,23 @@
                     continue;
                 }
 
-                // Extract teams chat ID and message ID from resource
-                var chatIdMatch = new Regex(@"chats\('([^']+)'\)/messages\('([^']+)'\)").Match(resource);
-                // For a resource of chats('A')/messages('B'), teamsChatId is A and chatId is B. A
-                // resource that does not match leaves both null, and they are still passed to the
-                // API helper below.
-                string teamsChatId = chatIdMatch.Success ? chatIdMatch.Groups[1].Value : null;
-                string chatId = chatIdMatch.Success ? chatIdMatch.Groups[2].Value : null;
-
                 // The comparison is exact and case-sensitive, so only this spelling is handled;
                 // any other type reaches the warning branch.
                 if (odataType == "#Microsoft.Graph.chatMessage")
                 {
-                    // Deleted notifications get no fetch, no sync and no result entry.
-                    if (changeType != "deleted")
+                    var resourceMatch = ChatMessageResourcePattern.Match(resource);
+
+                    // Without both ids there is no message to fetch, so the entry is logged and
+                    // skipped.
+                    if (!resourceMatch.Success)
                     {
-                        // Call API to get the message details using teamsChatId and chatId
-                        var rawMessage = await _teamsChatApiHelper.GetTeamsChatMessageAsync(teamsChatId, chatId);
-                        // The as cast yields null if the helper returned a token that is not a
-                        // JObject.
-                        var category = await MessageProcessor.ProcessMessageAsync(rawMessage as JObject);
-
-                        // A skipped category only suppresses the sync; the message is still
-                        // converted and returned.
-                        if (category != TeamsChatMessageCategory.skipped)
-                        {
-                            await SynchronizeByMessageCategoryAsync(category, teamsChatId);
-                        }
-
-                        // Conversion works on the raw API response, independent of the category
-                        // result.
-                        var message = E2MConverter.ChatToModel(rawMessage);
-                        processedTeamsChats.Add(new KeyValuePair<string, TeamsChatMessageModel>(teamsChatId, message));
+                        Log.Warning($"[Graph API] Unhandled subscription resource: {resource}. Payload: {JsonConvert.SerializeObject(payload)}");
+                        continue;
                     }
+
+                    // Deletions are kept in the list because they override earlier entries for the
+                    // same message.
+                    notifications.Add(new ChatMessageNotification(changeType, resourceMatch.Groups[1].Value, resourceMatch.Groups[2].Value));
                 }
                 else
                 {
@@ -191,8 +253,13 @@
                 }
             }
         }
-
-        return processedTeamsChats;
+        else if (payload.ContainsKey("value"))
+        {
+            // A payload without value is accepted silently; a value that is not an array is logged.
+            Log.Warning($"[Graph API] Unhandled subscription payload: {JsonConvert.SerializeObject(payload)}");
+        }
+
+        return notifications;
     }
 
     /// <summary>
